With no plane and no boundary supplied, seed points that all lie on one line stop with the "Invalid Plane" error, even when they are perfectly distinct. Two seeds, or a row of them, are ordinary inputs and have a meaningful diagram. Such points should produce one without the user supplying a plane, lying flat where the line allows and not depending on the order of the seeds for which way it faces. Because the plane is a choice, a remark should say so. Coincident points, and other points with no conclusive fit, must still give the present error.

When neither a plane nor a boundary is given, Solve asks Plane.FitPlaneToPoints for a plane and accepts only PlaneFitResult.Success. Any other result becomes the "Invalid Plane" error and an early return. That enum also has an Inconclusive member, which RhinoCommon documents as the outcome to expect for co-linear points: infinitely many planes contain a line, so none of them is the best. A row of distinct seeds is therefore treated just like seeds with no usable geometry at all.

That is awkward, because the later boundary step is already prepared for seeds in a row. When the extent in plane coordinates is flat, it builds a square half again as large as the seeds' box, and its own comment uses points spanning 10 by 0 as the example. Today that branch helps only someone who supplies a plane by hand, or whose fit happens to succeed. The missing piece is a sensible plane, not anything in the solver call.

Take two seeds at (0, 0, 0) and (10, 0, 0) with nothing else connected. Under the present lines the fit is not conclusive, so the user gets the error and no diagram. With the new lines the line direction is (1, 0, 0) and the sideways axis is world Z crossed with it, which is (0, 1, 0). The seeds become (0, 0) and (10, 0), the larger extent is 10, the offset is 7.5, and the square runs from -2.5 to 12.5 in X and from -7.5 to 7.5 in Y.

The simplest alternative is to accept Inconclusive and keep whatever plane the fit returned. I don't want that. The rotation of such a plane about the line is arbitrary, so a row of seeds drawn on the ground could yield a diagram standing on edge. Inconclusive may also cover points that are not on a line at all, such as the corners of a cube, and there an error is the honest answer. I would rather test for a line explicitly and construct the plane myself.

The other obvious fallback is world XY through the first seed. That is right for a horizontal row, but it flattens a sloping row and collapses a vertical one to a single point. The plane has to contain the line. Among the planes that do, the one whose normal leans furthest towards world Z is the natural reading of lying flat. Using the line as X and world Z crossed with the line as Y gives exactly that, since the Y axis is then horizontal.

A vertical line needs its own case, because world Z crossed with it vanishes. There I take world X as the sideways direction, negated when the line runs downwards, so the normal comes out near +Y whichever end comes first. For seeds (0, 0, 10) and (0, 0, 0) the axis is (0, 0, -1), the side is (-1, 0, 0), and the normal is +Y. That agrees with the existing rebuild, which also settles on +Y for planes facing along that axis. I reuse its 0.999999 threshold for deciding what counts as vertical.

Letting X follow the line, instead of world axes, matters for diagonal rows. Consider (0, 0, 0), (3, 4, 0) and (6, 8, 0). In world axes their extent is 6 by 8, which is not flat, so Compute would be given no box. Along the line they become (0, 0), (5, 0) and (10, 0), which is flat, and they get the same 15 by 15 square as a horizontal row of that length. Every row then behaves alike regardless of its heading.

For the same reason the line plane must not pass through the world-axis rebuild that follows a successful fit. A diagonal row on the ground has a +Z normal, so the rebuild would replace the line direction with world X and undo the alignment. I make the rebuild the alternative to the failed-fit branch. For a successful fit, the three axis tests and their results stay exactly as they are.

Detecting the line is cheap. I take the first seed and the seed farthest from it, which gives a direction and a span, and then measure how far every seed strays from that direction with a cross product. If all seeds coincide the direction has zero length, Unitize fails, and the user still gets the existing error. A single seed ends up in the same place, which is correct, since one point says nothing about a plane.

The tolerance should agree with the flatness test further down, otherwise seeds could count as a line here and as an area there. Both existing extent tests use 1E-6, so I give that ratio one name, FlatRatio, and use it in all three places. Seeds may stray to both sides, so each side gets half the ratio. With a span of 10 each seed may be off by 5e-6, the total height is at most 1e-5, and that is exactly the limit the extent test allows for a width of 10.

Because the plane is picked and not determined by the input, I want the user to know. A remark suits this better than a warning: nothing is dropped or ignored, and the diagram is valid. It names the remedy too, which is to set the plane. The error text for the remaining failures stays as it is, since its advice is still right for coincident or otherwise undetermined seeds.

The change belongs in WeightedVoronoiUtil and not in one component, because the additive and multiplicative components also call Solve with their own hasPlane and plane. They gain the same behaviour without any change to their calls, as the signature stays put. Inputs with an explicit plane or a usable boundary never enter this branch, so they keep the plane they have now.

There is one thing I can't settle from the code alone: exactly which nearly straight inputs the Rhino fit reports as Success. Those keep the fitted plane, since I consult the line test only after a fit that is not successful. Testing for a line first would be more uniform, but it would change diagrams that work today, and I don't think that is warranted here. The cancellation check still follows the whole plane step, so the new loops sit ahead of it, and each is only a single pass over the seeds.

Tests should pin the two-seed case with its square from -2.5 to 12.5, the diagonal row, and a vertical pair in both orders to confirm the normal stays near +Y. They should check that the remark appears for these and not for an ordinary scattered set. Coincident seeds and a single seed without plane or boundary should still give "Invalid Plane". A row with an explicit plane should behave as it does now, without the new remark.

@@ -219,6 +219,12 @@
     internal static class WeightedVoronoiUtil
     {
         /// <summary>
+        /// An extent counts as flat when its thinner side is at most this fraction of its wider
+        /// side. The line test and both boundary tests share it, so they agree on what is flat.
+        /// </summary>
+        private const double FlatRatio = 1E-6;
+
+        /// <summary>
         /// The order here fixes the output indices Solve writes to: 0 edges, 1 cells, 2 left sites,
         /// 3 right sites.
         /// </summary>
@@ -266,6 +272,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a plane through points which all lie on one line, where a best fit has no unique
+        /// answer. The X axis follows the line and the normal leans as far towards world Z as the
+        /// line allows; for a vertical line the normal is close to world +Y instead. Returns false
+        /// if the points coincide or stray from the line.
+        /// </summary>
+        private static bool TryLinePlane(Point3d[] points, out Plane plane)
+        {
+            plane = Plane.Unset;
+
+            // The line runs from the first point towards the point farthest away from it.
+            var origin = points[0];
+            var axis = Vector3d.Zero;
+            double span = 0.0;
+            foreach (var pt in points)
+            {
+                var offset = pt - origin;
+                double length = offset.Length;
+                if (length > span)
+                {
+                    span = length;
+                    axis = offset;
+                }
+            }
+            // Coincident points have no direction.
+            if (!axis.Unitize())
+            {
+                return false;
+            }
+
+            // Points may stray to both sides of the line, so each side gets half the flat ratio.
+            double limit = 0.5 * FlatRatio * span;
+            foreach (var pt in points)
+            {
+                if (Vector3d.CrossProduct(pt - origin, axis).Length > limit)
+                {
+                    return false;
+                }
+            }
+
+            Vector3d side;
+            if (Math.Abs(axis.Z) > 0.999999)
+            {
+                // The sign follows the line, so the normal does not depend on the point order.
+                side = axis.Z > 0.0 ? Vector3d.XAxis : -Vector3d.XAxis;
+            }
+            else
+            {
+                side = Vector3d.CrossProduct(Vector3d.ZAxis, axis);
+            }
+            plane = new Plane(origin, axis, side);
+            return plane.IsValid;
+        }
+
         internal static bool VerifyPoint(IDataAccess access, Point3d point)
         {
             if (!point.IsValid)
@@ -322,7 +382,8 @@
         /// <summary>
         /// Expects points, idxs and any given adds and muls to share one length and order. Throws
         /// OperationCanceledException when the solution token is cancelled. This is checked at the
-        /// start, after plane fitting, and for each edge and each site.
+        /// start, after plane fitting, and for each edge and each site. Without a plane or a
+        /// boundary, points on one line get a plane through that line and a remark.
         /// </summary>
         internal static void Solve(IDataAccess access, Twig<Point3d> twigPoints, 
             int[] idxs, Point3d[] points, double[]? adds, double[]? muls, double blend,
@@ -420,17 +481,24 @@
                 }
                 else
                 {
-                    // A failed fit is fatal. If the fitted normal is within 1e-6 of a world axis,
-                    // the plane is rebuilt from world axes at the same origin. The normal then
-                    // becomes +Z, +X or +Y, whatever its fitted sign.
+                    // A failed fit is fatal unless the points lie on one line, which leaves the
+                    // choice of plane open.
                     if (Plane.FitPlaneToPoints(points, out plane) != PlaneFitResult.Success)
                     {
-                        access.AddError("Invalid Plane", "The voronoi plane could not be determined " +
-                            "from the points and must be set.");
-                        return;
+                        if (!TryLinePlane(points, out plane))
+                        {
+                            access.AddError("Invalid Plane", "The voronoi plane could not be determined " +
+                                "from the points and must be set.");
+                            return;
+                        }
+                        // This plane keeps its X axis along the line, so it skips the rebuild below.
+                        access.AddRemark("Collinear Points", "The points all lie on a line, so a plane " +
+                            "through that line was chosen. Set the plane to use a different one.");
                     }
-                    // Orthogonalize the results from a best fit plane.
-                    if (plane.ZAxis.Z > 0.999999 || plane.ZAxis.Z < -0.999999)
+                    // Orthogonalize the results from a best fit plane. If the fitted normal is
+                    // within 1e-6 of a world axis, the plane is rebuilt from world axes at the same
+                    // origin. The normal then becomes +Z, +X or +Y, whatever its fitted sign.
+                    else if (plane.ZAxis.Z > 0.999999 || plane.ZAxis.Z < -0.999999)
                     {
                         plane = new Plane(plane.Origin, Vector3d.XAxis, Vector3d.YAxis);
                     }
@@ -498,7 +566,7 @@
                 // A thinner side of at most a millionth of the wider side means the rectangle
                 // stands edge-on to the plane. In that case bnd stays null and the points' box is
                 // used instead.
-                if (Math.Min(dx, dy) <= 1E-6 * Math.Max(dx, dy))
+                if (Math.Min(dx, dy) <= FlatRatio * Math.Max(dx, dy))
                 {
                     access.AddWarning("Invalid Boundary", "The boundary is perpendicular " +
                         "to the voronoi plane and will be ignored.");
@@ -533,8 +601,9 @@
                     return;
                 }
                 // For example, points spanning 10 by 0 give max 10 and offset 7.5, producing a 15
-                // by 15 square around the centre.
-                if (Math.Min(dx, dy) <= 1E-6 * max)
+                // by 15 square around the centre. Points whose plane came from TryLinePlane are
+                // always flat here, because its X axis follows their line.
+                if (Math.Min(dx, dy) <= FlatRatio * max)
                 {
                     // Create a dummy square boundary half again as large as the original bounding box.
                     var pt = bb.Center;
